Building the property lookup from a settings table and pruning settings with unknown keys both do more work per row than needed: the same name is read from the table repeatedly, and each row triggers a walk through the whole list of valid keys. Both should cost roughly in proportion to the number of rows and keys. The resulting lookups, removed rows and failures on bad data must stay as they are.

Two helpers repeat work for every settings row. GetConfigurationAsLookup calls reader.GetString(propertyOrdinal) once for the ContainsKey test and again for the Add, and it starts from a dictionary with no capacity, which has to grow as it fills. RemoveInvalidConfigurationSettings asks validConfigKeys.Contains for each row, and on a List<string> that is a linear search, so the cost is rows times keys. These helpers probably run whenever a service loads or validates its settings, so the waste recurs, though I still have to check how often derived classes call them.

For the lookup I read the name once into a local and size the dictionary from settings.Rows.Count. That count is an upper bound on the entries, since duplicates are skipped. I considered dropping the DataTableReader and looping over settings.Rows directly, but the reader passes over rows marked as deleted, and a bare loop would have to reproduce that. Keeping the reader and both GetOrdinal calls also keeps the failure for a missing column. The value must still be read only when the key is new: a duplicate row with a DBNull Value passes unnoticed today, and reading it early would make it throw.

For the pruning I copy the valid keys into a HashSet<string> once, before the backwards loop. Its default comparer is ordinal, the same as List.Contains, so case still matters. An empty table returns before the set is built, which suits NoTaxServiceSelected-style configurations, where the table comes straight from CreateEmptyConfigurationTable, and it keeps a null key list harmless when there are no rows. I fill the set with a plain foreach instead of handing the list to the constructor, because the constructor would turn the NullReferenceException for a null list into an ArgumentNullException. The cast on PropertyName stays inside the loop, so a DBNull name still throws at the same row, after the same later rows have gone.

Take rows Url=x, Url=y and URL=z. The present lookup makes seven GetString calls: three for each new key and one for the duplicate. The new one makes five, and both return Url mapped to x and URL mapped to z. For pruning, take rows A, B, C, D with the valid keys in that same order. Today the search makes 4, 3, 2 and 1 comparisons, ten in all, and the total grows with the square of the size. With the set there are four insertions and four hashed checks, and no row is removed either way. With only A valid, D, C and B go in that order, as they do now.

Tests should pin down results and not speed: the first value wins for a duplicate name, names differing only in case stay separate, and a DBNull Value on a duplicate row does not throw. For pruning, they should cover a mix of valid and unknown keys, a key differing only in case being removed, repeated entries in the key list, and an empty table being left alone. No signature changes, so derived classes need no adjustment.

@@ -184,8 +184,9 @@
         /// <returns></returns>
         protected Dictionary<string, string> GetConfigurationAsLookup(DataTable settings)
         {
-            // Keys are compared by case, so "Url" and "URL" are separate entries.
-            var lookup = new Dictionary<string, string>();
+            // Keys are compared by case, so "Url" and "URL" are separate entries. The row count is
+            // an upper bound on the entries, so the dictionary never has to grow while filling.
+            var lookup = new Dictionary<string, string>(settings.Rows.Count);
 
             using (DataTableReader reader = settings.CreateDataReader())
             {
@@ -196,8 +197,12 @@
                 // skipped, unlike SetConfigurationSetting, which updates every match.
                 while (reader.Read())
                 {
-                    if (!lookup.ContainsKey(reader.GetString(propertyOrdinal)))
-                        lookup.Add(reader.GetString(propertyOrdinal), reader.GetString(valueOrdinal));
+                    string propertyName = reader.GetString(propertyOrdinal);
+
+                    // The value is read only for a new key, so a DBNull Value on a duplicate row
+                    // does not throw.
+                    if (!lookup.ContainsKey(propertyName))
+                        lookup.Add(propertyName, reader.GetString(valueOrdinal));
                 }
                 reader.Close();
             }
@@ -211,11 +216,22 @@
         /// </summary>
         protected void RemoveInvalidConfigurationSettings(DataTable settings, List<string> validConfigKeys)
         {
+            // Nothing to remove, so do not spend time on the keys.
+            if (settings.Rows.Count == 0) return;
+
+            // Hash the keys once, so that each row costs a single lookup and not a search through
+            // the whole list.
+            var validKeys = new HashSet<string>();
+            foreach (string validKey in validConfigKeys)
+            {
+                validKeys.Add(validKey);
+            }
+
             // Loop through and remove all the row settings not matching valid config keys.
             for (int rowIndex = settings.Rows.Count - 1; rowIndex >= 0; rowIndex--)
             {
                 // The cast throws if PropertyName is DBNull, and Contains compares by case.
-                if (!validConfigKeys.Contains((string)settings.Rows[rowIndex]["PropertyName"]))
+                if (!validKeys.Contains((string)settings.Rows[rowIndex]["PropertyName"]))
                 {
                     settings.Rows.RemoveAt(rowIndex);
                 }
